Appointments and employees placed in a list of mixed entities always show the computed post name as their subtitle. A screen that needs to say something more relevant about a person, such as their role in a document, cannot do so. Let callers optionally supply their own subtitle for these two kinds of entry. Entries built without one must stay exactly as they are now.

Both Entity-typed conversions for people, the one for Appointment and the one for Employee, take only self and fill Subtitle from PostNameService.GetFullPostNameWithOrganization. Nothing in either signature lets a caller influence that text. A caller wanting a different second line has to build the item by hand, repeating the GetFullName title and the GetAvatarUrlOf image, or overwrite the subtitle afterwards, once the post name has already been looked up for nothing.

I want the supplied text to be an input to the conversion, with the post name as the fallback through the ?? operator. Adding an optional parameter to the existing methods would be shorter, but it changes their signatures, and any place that passes one of them as a method group to a one-argument delegate would stop compiling. I have not checked whether such places exist, so I keep the one-argument methods and put a two-argument form beside each. The short form forwards with a null subtitle, so title, fallback and avatar are still written once per kind.

Take an appointment whose post name comes back as "Engineer, Workshop 2". At present its subtitle can only be that text. With the new form, passing "Author of the document" gives that subtitle, while passing null or calling without a subtitle still gives "Engineer, Workshop 2". Title and ImageUrl are the same in all of these cases. An empty string counts as supplied, because ?? reacts only to null; that gives a caller a way to ask for a blank second line, and I say so in the summary comments.

The two fallbacks are not identical, and I leave them that way. The appointment conversion passes forceForceAssistant: true, whereas the employee one passes self.MainAppointment as it is and without that argument. Aligning them could alter subtitles that people already see, which is a separate decision. For an employee with no main appointment, the fallback therefore still hands null to the service, with whatever result that has today. When a subtitle is supplied, the right side of ?? is never evaluated, so the service is not asked at all. The existing comment in the employee conversion describes the subtitle as always coming from the main appointment, so it has to be narrowed to the case where none is supplied.

Tests should pin down, for both kinds, that a supplied subtitle is used verbatim and that the post name service is not called then. They should also check that an empty string survives, and that null and the one-argument call give the same item. For the fallback, it is worth asserting the arguments the service receives, so that forceForceAssistant: true stays on the appointment path and stays off the employee path. Title and avatar should be checked in the supplied case as well, since a caller expects only the second line to differ.

@@ -82,22 +82,41 @@
 
         public static AutocompleteItem<Entity> ToEntityAutocompleteItem(this Appointment self)
         {
+            return self.ToEntityAutocompleteItem(subtitle: null);
+        }
+
+        /// <summary>
+        /// A subtitle supplied by the caller wins, even an empty one. The post name is used only
+        /// when the subtitle is null.
+        /// </summary>
+        public static AutocompleteItem<Entity> ToEntityAutocompleteItem(this Appointment self, string subtitle)
+        {
             return new(self)
             {
                 Title = self.Employee.GetFullName(),
-                Subtitle = PostNameService.GetFullPostNameWithOrganization(self, forceForceAssistant: true),
+                Subtitle = subtitle ?? PostNameService.GetFullPostNameWithOrganization(self, forceForceAssistant: true),
                 ImageUrl = UserService.GetAvatarUrlOf(self.Employee)
             };
         }
 
         public static AutocompleteItem<Entity> ToEntityAutocompleteItem(this Employee self)
         {
-            // This passes MainAppointment straight through and without forceForceAssistant, so its
-            // subtitle can differ from ToAutocompleteItem for the same employee.
+            return self.ToEntityAutocompleteItem(subtitle: null);
+        }
+
+        /// <summary>
+        /// A subtitle supplied by the caller wins, even an empty one. The post name of the main
+        /// appointment is used only when the subtitle is null.
+        /// </summary>
+        public static AutocompleteItem<Entity> ToEntityAutocompleteItem(this Employee self, string subtitle)
+        {
+            // Without a supplied subtitle this passes MainAppointment straight through and without
+            // forceForceAssistant, so the subtitle can differ from ToAutocompleteItem for the same
+            // employee.
             return new(self)
             {
                 Title = self.GetFullName(),
-                Subtitle = PostNameService.GetFullPostNameWithOrganization(self.MainAppointment),
+                Subtitle = subtitle ?? PostNameService.GetFullPostNameWithOrganization(self.MainAppointment),
                 ImageUrl = UserService.GetAvatarUrlOf(self),
             };
         }
